The next payday is shown only as month, day and year, so a user has to work out which weekday it falls on. Let a screen choose to show the full weekday name ahead of that date. Existing uses must keep today's text.

PaydayNextOccurenceToStringConverter turns a nullable DateTime into text with one fixed pattern, "MMMM' 'd', 'yyyy". There is no way to ask for anything else. For a payday the weekday matters, because people plan around whether money arrives on a Friday or a Monday, and the payday form already binds a DayOfWeek value of its own. The date text is another place where the weekday could be read off directly, and the pattern leaves it out.

I make this a choice fixed when the converter is created, through a Boolean constructor argument. Always adding the weekday would be simpler, but it would lengthen the text everywhere the converter is bound, and some of those labels are probably narrow. Reading the choice from the parameter argument of Convert would also work, but it is an untyped Object, so a wrong value would only show up at run time. A free format string would be more flexible than the need calls for and would let date styles drift between screens.

The parameterless constructor has to be declared explicitly, since adding another constructor removes the implicit one and bindings that create the converter without arguments must still compile. It passes false, which selects the same pattern as now. With 6 March 2015 in an English culture, the present line gives "March 6, 2015". The default still gives that, and the new option gives "Friday, March 6, 2015". The weekday name follows the current culture just as the month name does, because ToString still receives only a format. A null date skips the formatting branch in both modes.

A test should set a fixed English culture and pin both strings for that date, plus null input with the option on. No screen changes its text by itself. Whichever one wants the weekday has to pass true where it builds the converter, and whether the longer text fits there still has to be checked.

@@ -428,6 +428,24 @@
     /// </summary>
     internal class PaydayNextOccurenceToStringConverter : IValueConverter
     {
+        private readonly Boolean includeDayOfWeek;
+
+        /// <summary>
+        /// Defaults to the date alone, without the weekday.
+        /// </summary>
+        public PaydayNextOccurenceToStringConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true puts the full weekday name in front of the date.
+        /// </summary>
+        public PaydayNextOccurenceToStringConverter(Boolean includeDayOfWeek)
+        {
+            this.includeDayOfWeek = includeDayOfWeek;
+        }
+
         /// <see cref="IValueConverter.Convert"/>
         public Object Convert(Object value, System.Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -438,7 +456,9 @@
                 // name, the day without leading zero, a comma and the four-digit year; the month
                 // name comes from the current culture, since the culture argument is not passed to
                 // ToString.
-                return occurence.Value.ToString("MMMM' 'd', 'yyyy");
+                // The optional weekday name comes from the current culture as well.
+                var format = this.includeDayOfWeek ? "dddd', 'MMMM' 'd', 'yyyy" : "MMMM' 'd', 'yyyy";
+                return occurence.Value.ToString(format);
             }
             return null;
         }
